The berserk component repeats the same "load attributes, then activate on the owner" loop for each of its three effect lists: berserk start, the first absorbed lethal hit, and berserk end. The -10 damage-handler priority is typed out at four registration sites. A meter helper exists, but nothing calls it, and the meter update is written inline instead. I want this tidied so each of these facts lives in one place. Behaviour must stay exactly as it is: the same effects, order, priorities and meter values.

Today the class activates its effects in three spots. On the triggering hit in TakeDamage it walks effectsBerserk. On the first absorbed lethal hit in Immortal it walks effectsImmortal, behind the immortalEffectsFlag check. In BerserkEnd it walks effectsUnserk after the immortal handler is removed. Each loop has the same two statements: effect.LoadAttributes(attributeController), then effect.Activate(entityController, entityController, entityController.gameObject). Only the first copy carries the comment that each effect loads current attributes just before it activates. That rule applies to all three, but a reader of the other two would not know it was intended.

The repetition is a real maintenance hazard. The activation target is spelled out three times as the same three arguments. Anyone who changes how effects are fed, for example passing a different source or skipping a null entry, has to find and update all three copies. Missing one would make the immortal or end effects act differently from the berserk ones for no reason. I will pull the loop into one private ActivateEffects(List<EffectBase> effects) method. It goes next to BerserkEnd and keeps the comment about loading attributes, so the rule now sits at the single place that enforces it.

The second duplication is the priority. OnEnable and OnDisable register and remove TakeDamage with (-10, TakeDamage). TakeDamage adds (-10, Immortal), and BerserkEnd removes (-10, Immortal). The OnEnable comment already says registration and removal must use the same pair. With a bare literal at four sites, that pairing depends on nobody changing one number without the others. If the add and remove ever disagree, the removal would probably not match and Immortal would stay attached after the berserk ends. I will add a private const int DamageHandlerPriority = -10 and use it at all four sites. The comment in OnEnable will name the constant instead of the literal, so it stays true.

Third, UpdateMeter(float value) ignores its parameter and has no callers. Meanwhile, the else branch of TakeDamage repeats its body, castingBar.SetValue(damageTaken / damageToBerserk). Removing the helper would be one way out, but the meter computation deserves a name. I will drop the unused parameter and call UpdateMeter() from that else branch. The method is private, so no other file can depend on its old signature.

I considered going further and folding the immortal flag check into the helper. I decided against it. The flag only matters for effectsImmortal, and it has to be cleared before the effects run, as it is now. Moving it into a shared method would either add a parameter that two callers ignore or hide the "first absorbed hit only" rule away from Immortal. So the if (immortalEffectsFlag) block stays in Immortal, and only its inner loop becomes ActivateEffects(effectsImmortal).

I also leave the two-line layout of the += and -= registrations alone, and the odd blank lines between OnEnable and OnDisable. They are unrelated to the duplication. Keeping them avoids churn in the handler lines beyond swapping the literal for the constant.

Ordering has to stay the same, and I check each site. In TakeDamage, the berserk effects still run last, after StartCoroutine(BerserkEnd()). In BerserkEnd, the Immortal handler is still removed first, then the unserk effects run, then cooldownLego.EnterCooldown() is called. In Immortal, the flag is cleared before the effects activate, then health.SetCurrent(1, false) and payload.Value = 0 follow as before. Inside each list, the order is the list's own iteration order, as it was with the inline loops. Effects still load attributes one at a time right before each activates, not all up front. That matters if an earlier effect changes attributes a later one reads.

Take a concrete case with damageToBerserk at 15. With 6 damage stored and a hit of 3, the old code sets damageTaken to 9 and calls castingBar.SetValue(9 / 15), which is 0.6 since damageTaken is a float. The new code calls UpdateMeter(), which computes the same expression and sets 0.6. Now take 13 stored and a hit of 5 on an entity with 8 health. Both versions trigger. The hit is not clamped because 8 <= 5 is false, so the payload stays 5. damageTaken resets to 0, Immortal is registered at priority -10, and every entry of effectsBerserk loads attributes and activates once.

Later in that berserk, a hit of 8 against 8 current health reaches Immortal. Under both versions, 8 > 8 is false, so the hit is absorbed. immortalEffectsFlag flips to false, the immortal effects each activate once, and health is set to 1. A second lethal hit in the same berserk finds the flag false and only absorbs.

A test should pin down a few things. Each of the three lists activates exactly once per berserk, in list order, with LoadAttributes called before Activate on every element. The immortal list fires only on the first absorbed hit. After duration elapses, a lethal hit goes through again, which shows that the constant-priority removal still matches the registration. Below the threshold, the meter value should equal damageTaken divided by damageToBerserk, and zero or negative hits should leave it untouched. Nothing outside this class needs to change, because the serialized fields and public surface are unchanged.

@@ -16,6 +16,9 @@
     [SerializeField] private List<EffectBase> effectsImmortal = new List<EffectBase>();
 
 
+    // Priority shared by every OnBeforeDamageDealt registration made by this component.
+    private const int DamageHandlerPriority = -10;
+
     private bool immortalEffectsFlag = true;
     private float damageTaken;
     private bool isCooldown;
@@ -33,16 +36,17 @@
         castingBar = gameObject.GetComponentPlugged<CastingBar>();
     }
 
-    private void UpdateMeter(float value)
+    private void UpdateMeter()
     {
         castingBar.SetValue(damageTaken / damageToBerserk);
     }
 
     private void OnEnable()
     {
-        // Registered and removed with the same (-10, handler) pair, in OnEnable and OnDisable.
+        // Registered and removed with the same (DamageHandlerPriority, handler) pair, in OnEnable
+        // and OnDisable.
         health.OnBeforeDamageDealt += 
-            (-10, TakeDamage);
+            (DamageHandlerPriority, TakeDamage);
         cooldownLego.OnCooldownReset += OnCooldownReset;
     }
 
@@ -52,7 +56,7 @@
     private void OnDisable()
     {
         health.OnBeforeDamageDealt -= 
-            (-10, TakeDamage);
+            (DamageHandlerPriority, TakeDamage);
         cooldownLego.OnCooldownReset -= OnCooldownReset;
     }
 
@@ -71,21 +75,16 @@
             // The triggering hit leaves at least 1 health: with 8 health, a hit of 20 becomes 7.
             if (health.GetCurrent() <= payload.Value) payload.Value = health.GetCurrent() - 1;
             health.OnBeforeDamageDealt += 
-                (-10, Immortal);
+                (DamageHandlerPriority, Immortal);
             // Damage beyond the threshold is discarded: 13 stored plus a hit of 5 triggers and
             // leaves 0.
             damageTaken = 0;
             isCooldown = true;
             immortalEffectsFlag = true;
             StartCoroutine(BerserkEnd());
-            foreach (var effect in effectsBerserk)
-            {
-                // Each effect loads current attributes just before it activates.
-                effect.LoadAttributes(attributeController);
-                effect.Activate(entityController, entityController, entityController.gameObject);
-            }
+            ActivateEffects(effectsBerserk);
         }
-        else castingBar.SetValue(damageTaken / damageToBerserk);
+        else UpdateMeter();
         return payload;
     }
 
@@ -98,11 +97,7 @@
         if (immortalEffectsFlag)
         {
             immortalEffectsFlag = false;
-            foreach (var effect in effectsImmortal)
-            {
-                effect.LoadAttributes(attributeController);
-                effect.Activate(entityController, entityController, entityController.gameObject);
-            }
+            ActivateEffects(effectsImmortal);
         }
 
         health.SetCurrent(1, false);
@@ -116,13 +111,19 @@
         // Lethal hits go through again once the berserk ends. The cooldown starts only after this
         // point.
         health.OnBeforeDamageDealt -= 
-            (-10, Immortal);
-        foreach (var effect in effectsUnserk)
+            (DamageHandlerPriority, Immortal);
+        ActivateEffects(effectsUnserk);
+        cooldownLego.EnterCooldown();
+    }
+
+    private void ActivateEffects(List<EffectBase> effects)
+    {
+        foreach (var effect in effects)
         {
+            // Each effect loads current attributes just before it activates.
             effect.LoadAttributes(attributeController);
             effect.Activate(entityController, entityController, entityController.gameObject);
         }
-        cooldownLego.EnterCooldown();
     }
 
     private IEnumerator BarDuringBerserk()
